Decrypting to a file always writes the text in GB2312, so characters outside that code page may be replaced even though decryption itself reads UTF-8. Callers should be able to choose the file's encoding, with GB2312 still used when they don't.

The two-argument `DESDeCode` opens its output with `Encoding.GetEncoding("GB2312")` fixed inside the `StreamWriter` constructor call. Decoding reads the decrypted bytes as UTF-8, so the string in memory can hold any Unicode character, and the narrowing happens only when it reaches the file. The caller has no say in that, and a replaced character cannot be recovered from the file afterwards.

I want a three-argument `DESDeCode` that takes an `Encoding`, with the two-argument form handing GB2312 to it. Switching the existing form to UTF-8 would be shorter, but whatever reads those files today probably expects GB2312, so that default has to stay. Taking an `Encoding` object rather than a name lets the caller control details such as the byte order mark, and a single body keeps the overwrite behaviour the same for both forms. The calls I know of pass `DESDeCode` a single argument, and a third parameter leaves those resolving as they do now.

Take ciphertext that decrypts to the single character 中. At present the file holds the two bytes D6 D0, and the two-argument call still gives exactly that. With `new UTF8Encoding(false)` as the third argument it holds E4 B8 AD. With `Encoding.UTF8` it holds EF BB BF first, because `StreamWriter` puts the preamble at the start of a new file; that is easy to trip over, so the summary comment should mention it. An emoji has no GB2312 code, so today it most likely ends up as question marks, while either UTF-8 choice keeps it.

The file is still opened before decryption runs, so a failed decryption leaves an empty file in both forms, as the existing comment says. The header comment should also state the default encoding. A test should pin the bytes for 中 through both forms, and an emoji surviving a UTF-8 write and read.

@@ -4,7 +4,8 @@
  * Decoding parses the hex pairs back into bytes, decrypts them and reads the result as UTF-8. The
  * plain methods use a key built into the code, and the WithKey methods take the key from the
  * caller, so text round-trips only when both sides use the same key. Each call builds its own
- * provider and streams, so calls share no state.
+ * provider and streams, so calls share no state. Decoding to a file writes GB2312 text unless the
+ * caller passes another encoding.
  */
 using System;
 using System.IO;
@@ -77,9 +78,18 @@
 
         public static void DESDeCode(string inToDecrypt, string inOutFile)
         {
-            // Opens the file with append set to false, so an existing file is overwritten. The
-            // text is written in GB2312, so characters outside that code page may be replaced.
-            StreamWriter outFile = new StreamWriter(inOutFile, false, System.Text.Encoding.GetEncoding("GB2312"));
+            // The text is written in GB2312, so characters outside that code page may be replaced.
+            DESDeCode(inToDecrypt, inOutFile, System.Text.Encoding.GetEncoding("GB2312"));
+        }
+
+        /// <summary>
+        /// Decrypts to a file written in the given encoding. Encoding.UTF8 puts a byte order mark
+        /// at the start of the file; new UTF8Encoding(false) leaves it out.
+        /// </summary>
+        public static void DESDeCode(string inToDecrypt, string inOutFile, Encoding inEncoding)
+        {
+            // Opens the file with append set to false, so an existing file is overwritten.
+            StreamWriter outFile = new StreamWriter(inOutFile, false, inEncoding);
 
             // If decryption throws here, the file has already been created and truncated, so it
             // stays empty.
